The class that maps bodies to body modules repeats its database handling in every method. Insert and Delete each carry their own full stored procedure sequence, and if the procedure call throws, the connection is never closed even though the same instance goes on to serve later calls. The four reads each spell out the same view query and column list. Rework this so that a failed write always leaves the connection closed, and so that the write sequence and the view's columns are each maintained once. Method signatures, returned columns, their order and error messages must stay as they are.

Insert and Delete do the same thing apart from the input parameters and the procedure name. Each seeds ctext with "0", adds p_flag as an output of size 100, opens oda, runs the procedure, reads the flag back, closes oda, and asks ErrorBF for a message if the flag is anything but "0". That is one protocol written twice, and any correction to it has to be made twice as well.

The protocol also has a real hole. In both methods oda.Close() is an ordinary statement after ExecuteNonQuery and after the read of the flag. If either of those throws, control leaves the method before Close runs. Nothing in the sequence catches the exception or cleans up after it, so the connection that Open obtained stays open.

This matters more here than it would with a local connection, because oda is created in the constructor and lives as long as the instance. A caller that catches the exception and tries again with the same object reaches oda.Open() while the earlier open is still outstanding. What OracleDataAccess does then still has to be checked in the library, but probably it either complains or holds a connection longer than anyone intends. Neither is a good follow-up to a failed insert.

The smallest answer is a try and finally in each of the two methods. That closes the hole but leaves two copies of a sequence that is now longer and easier to get subtly wrong. Since both bodies need the same correction, I prefer to move the sequence into one private method, ExecuteWithFlag, which takes the procedure name, the collection already holding the inputs, errString and workID. Insert and Delete are then left with what is really theirs: which fields they send and to which procedure.

Inside that method I keep oda.Open() just before the try. If Open itself fails there is nothing this code has successfully opened, and calling Close at that point could replace the useful exception with a less useful one. The execution and the reading of p_flag both go inside the try, because the read can fail too: Value.ToString() throws if Value is null, and today that also skips Close.

The flag check stays outside the try and after the finally. ErrorBF is consulted only once oda is closed, which is the present order. GetErrStrByCode probably does its own lookup in the database, so I do not want it to start running while this connection is held. I also do not catch anything: an exception from the procedure call still reaches the caller, and errString is still touched only through the flag path.

Take an insert where the procedure sets p_flag to "0". Under the present lines ctext becomes "0", oda is closed and errString is left alone; the new lines do the same. If p_flag comes back as "5", both versions close oda and then pass "5", errString and workID to GetErrStrByCode. The difference appears when ExecuteNonQuery throws: now the method exits with oda open, while afterwards the finally closes it and the same exception carries on up to the caller.

Parameter order deserves care, because some data layers bind by position. Today p_flag goes into the collection after all the inputs, in both methods. The shared method adds it to the collection it receives, so it still comes last: after p_isuse for the insert, and after p_bodytobodymod_id for the delete. Its type, direction and size remain String, Output and 100.

The reads have a milder form of the same trouble. Each one builds its own select against VFW_BodyToBodyMod, creates an empty DataSet that is immediately overwritten by the result of ExecuteDataset, and returns the first table. The column list is typed out four times, so a column added to the view has to be carried into four strings, and a missed one would only show up when some page reads that column. A private QueryLinks, taking the columns and a filter, covers all four.

The one real variation is GetDateByBodyId, which also selects MODBODY, placed between MODSHOW and ISDEFAULT. It is tempting to give every read that column and have a single list, but that would change what the other three return and shift the positions of ISDEFAULT, ISUSE and PLACE for anyone reading by index or binding a grid to all columns. So I split the list into the part before that position and the part after it, and compose two constants, LinkColumns and LinkColumnsWithModBody. Each shared column name is then written once and the difference between the reads is explicit.

The resulting SQL should be the same text as today. For GetDateByID(7) the present string ends in "from VFW_BodyToBodyMod where BODYTOBODYMOD_ID = 7", and the composed one ends the same way, with the same leading space and column order. For GetAll the filter is an empty string, so the statement ends right after the view name and its trailing space, as it does now. For GetDateByBodyId(3) the list still reads MODSHOW,MODBODY, ISDEFAULT, including the odd blank after the comma, and the filter is BODY_ID = 3.

I leave the connection handling of the reads alone. They call ExecuteDataset without an Open or Close around it, so the data layer presumably manages the connection for that call itself. Adding an explicit pair there would be a change in behaviour with no evident need. A query that matches nothing still returns the first table with zero rows, since QueryLinks hands back ds.Tables[0] just as each method does now.

The public surface does not move: the six methods keep their names, parameters and return types, and the helpers and constants are private. The comments do need attention. The header describes the write pattern as Open, execute, read the flag, Close, and it should now say that Close happens even when the call throws and where the sequence lives. The remarks about the seed value and about errString belong beside the shared sequence rather than inside Insert, with the wording adjusted because a thrown exception is also a way to learn of a failure.

A test should pin down the failure path first: make the procedure call throw, check that the exception reaches the caller, then run a valid Delete on the same instance and see it succeed. Beyond that, a flag of "0" should leave errString unchanged and another flag should fill it, for both writes. For the reads, comparing the column names and their order from each of the four methods is enough, with MODBODY present only in the result of GetDateByBodyId and sitting directly after MODSHOW.

@@ -2,9 +2,9 @@
  * Maps bodies to body-module rows through fw_bodytobodymod. Insert and Delete pass fields of a
  * Fw_bodytobodymodBE to the ins_fw_bodytobodymod and del_fw_bodytobodymod stored procedures. Four
  * read methods query the VFW_BodyToBodyMod view, filtered by nothing, the link id, the module id
- * or the body id. Writes share one pattern: output p_flag of size 100, Open, execute, read the
- * flag, Close. Any flag other than "0" becomes a message in errString via ErrorBF. This class has
- * no update method.
+ * or the body id; all four go through QueryLinks. Writes go through ExecuteWithFlag: output p_flag
+ * of size 100, Open, execute, read the flag, and Close even when the call throws. Any flag other
+ * than "0" becomes a message in errString via ErrorBF. This class has no update method.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
     /// </summary>
     public class Fw_bodytobodymodBF
     {
+        // Columns of VFW_BodyToBodyMod in the order the reads return them. MODBODY sits between
+        // the two parts and is selected only by GetDateByBodyId.
+        const string HeadColumns = "BODYTOBODYMOD_ID,BODY_ID,BODY_NAME,BODY_MOD_ID,MODSHOW";
+        const string TailColumns = "ISDEFAULT,ISUSE,PLACE";
+        const string LinkColumns = HeadColumns + "," + TailColumns;
+        const string LinkColumnsWithModBody = HeadColumns + ",MODBODY, " + TailColumns;
+
         /// <summary>
         /// A single OracleDataAccess is created in the constructor and shared by every method of
         /// the instance.
@@ -36,6 +43,44 @@
             oda = new OracleDataAccess();
         }
         /// <summary>
+        /// 执行带p_flag输出参数的存储过程，pc中只需包含输入参数
+        /// </summary>
+        private void ExecuteWithFlag(string procName, QueryParameterCollection pc, ref string errString, int workID)
+        {
+            // Starts at "0" only to seed the output parameter; after the call it holds the
+            // procedure's status, with "0" meaning success.
+            string ctext = "0";
+            pc.Add("p_flag", ctext, DbType.String);
+            pc["p_flag"].Direction = ParameterDirection.Output;
+            pc["p_flag"].Size = 100;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, pc);
+                ctext = pc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // oda outlives this call, so it must not stay open after a failure.
+                oda.Close();
+            }
+            // Nothing is returned: a refused write is reported only through errString.
+            if (ctext != "0")
+            {
+                ErrorBF errorBF = new ErrorBF();
+                errorBF.GetErrStrByCode(ctext, ref errString, workID);
+            }
+        }
+        /// <summary>
+        /// 按指定列和条件查询视图，filter为空字符串时返回全部数据
+        /// </summary>
+        private DataTable QueryLinks(string columns, string filter)
+        {
+            string strSql = " select " + columns + " from VFW_BodyToBodyMod " + filter;
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// 增加控制层方法
         /// <param name="bean">【fw_bodytobodymodBE（fw_身体结构与身体)异常类型对应实体类】</param> 
         /// <param name="errString">异常信息</param> 
@@ -43,9 +88,6 @@
         /// </summary>
         public void Insert(Fw_bodytobodymodBE bean, ref string errString, int workID)
         {
-            // Starts at "0" only to seed the output parameter; after the call it holds the
-            // procedure's status, with "0" meaning success.
-            string ctext = "0";
             QueryParameterCollection pc = new QueryParameterCollection();
             // Only the two linked ids and the two flags are sent; Place and the link's own id are
             // not set here.
@@ -53,20 +95,7 @@
             pc.Add("p_body_mod_id", bean.Body_mod_id, DbType.Int32);
             pc.Add("p_isdefault", bean.Isdefault, DbType.Int32);
             pc.Add("p_isuse", bean.Isuse, DbType.Int32);
-            pc.Add("p_flag", ctext, DbType.String);
-            pc["p_flag"].Direction = ParameterDirection.Output;
-            pc["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_bodytobodymod", pc);
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
-            // A flag other than "0" is translated by ErrorBF into errString for workID. Nothing is
-            // returned, so errString is the only failure signal.
-            if (ctext != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(ctext.ToString(), ref errString, workID);
-            }
+            ExecuteWithFlag("ins_fw_bodytobodymod", pc, ref errString, workID);
 
         }
         /// <summary>
@@ -77,22 +106,10 @@
         /// </summary>
         public void Delete(Fw_bodytobodymodBE bean, ref string errString, int workID)
         {
-            string ctext = "0";
             QueryParameterCollection pc = new QueryParameterCollection();
             // Deletion is keyed only on Bodytobodymod_id, the link row's own id.
             pc.Add("p_bodytobodymod_id", bean.Bodytobodymod_id, DbType.Int32);
-            pc.Add("p_flag", ctext, DbType.String);
-            pc["p_flag"].Direction = ParameterDirection.Output;
-            pc["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_bodytobodymod", pc);
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
-            if (ctext != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(ctext.ToString(), ref errString, workID);
-            }
+            ExecuteWithFlag("del_fw_bodytobodymod", pc, ref errString, workID);
         }
         /// <summary>
         /// 获取所有数据
@@ -102,10 +119,7 @@
         {
             // Unfiltered read of the view; BODY_NAME and MODSHOW come from the view alongside the
             // ids.
-            string strSql = " select BODYTOBODYMOD_ID,BODY_ID,BODY_NAME,BODY_MOD_ID,MODSHOW,ISDEFAULT,ISUSE,PLACE from VFW_BodyToBodyMod ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            return ds.Tables[0];
+            return QueryLinks(LinkColumns, "");
         }
 
         /// <summary>
@@ -117,10 +131,7 @@
         {
             // The id is concatenated into the SQL text; for example, 7 gives "where
             // BODYTOBODYMOD_ID = 7". A missing id yields zero rows.
-            string strSql = @" select BODYTOBODYMOD_ID,BODY_ID,BODY_NAME,BODY_MOD_ID,MODSHOW,ISDEFAULT,ISUSE,PLACE from VFW_BodyToBodyMod where BODYTOBODYMOD_ID = " + bodytobodymod_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            return ds.Tables[0];
+            return QueryLinks(LinkColumns, "where BODYTOBODYMOD_ID = " + bodytobodymod_id);
         }
         /// <summary>
         /// 根据部位异常ID信息
@@ -130,10 +141,7 @@
         public DataTable GetDateByBodyModId(int body_mod_id)
         {
             // Lists every body linked to one module; filtering on BODY_MOD_ID can match many rows.
-            string strSql = @" select BODYTOBODYMOD_ID,BODY_ID,BODY_NAME,BODY_MOD_ID,MODSHOW,ISDEFAULT,ISUSE,PLACE from VFW_BodyToBodyMod where BODY_MOD_ID = " + body_mod_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            return ds.Tables[0];
+            return QueryLinks(LinkColumns, "where BODY_MOD_ID = " + body_mod_id);
         }
 
         /// <summary>
@@ -145,10 +153,7 @@
         {
             // Lists every module linked to one body. Unlike the other reads, it also selects
             // MODBODY, so only callers of this method can read that column.
-            string strSql = @" select BODYTOBODYMOD_ID,BODY_ID,BODY_NAME,BODY_MOD_ID,MODSHOW,MODBODY, ISDEFAULT,ISUSE,PLACE from VFW_BodyToBodyMod where BODY_ID = " + body_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            return ds.Tables[0];
+            return QueryLinks(LinkColumnsWithModBody, "where BODY_ID = " + body_id);
         }
     }
 }
